The tests pin down only the happy paths. QueryString is checked with three entries and two ordinary query strings. The drop-down helper is only fed items whose text and value are the same. The web environment text is only checked with a view state long enough to be cut.

Wanted is broader coverage of what these helpers promise:
- many entries and awkward keys round-trip, also when another QueryString decodes the text;
- empty or malformed text is rejected without an exception;
- selection matches item values, not display texts, and an empty list finds nothing;
- a short view state is reported whole, and every session element is listed.

The round-trip test builds one QueryString with three entries, encodes it, and decodes the result with a separate Crypt instance. It checks two restored values, the count of two, and that the encoded text is already safe to place after a question mark. That is a good anchor, but it never decodes with a QueryString. It never uses more than a handful of entries. Its keys are plain words. The characters most likely to break an encoding are the separators '&', '=' and '?', and the test only places '&' and '=' in a value, never in a key.

So I want a second round-trip test with fifty entries whose keys hold a space and the three separators, each key paired with a distinct value. It decodes into a fresh QueryString and checks the count and every value in a loop. For i = 7 the key is "key 7&=?" and the expected value is "value 7". If the encoding joined pairs with a bare '&' or '=' without escaping them, that key would split and the count would no longer be fifty. I leave every value non-empty on purpose, because the existing test already shows that an empty value is not restored. Mixing that in would muddy what the new test is about.

The rejection test feeds "id=4&a=1" and "a=1" to Decode and asserts an empty collection. Those are ordinary query strings. The claim in the header, that text not made by Encode is rejected, is broader than that. Other likely input deserves its own cases: an empty string, a lone "=", a run of separators, a key with no value, and a percent-encoded string that decodes to plain letters. Form fields and links carry exactly this kind of text in practice.

A theory with one InlineData per input fits that best. Each input then reports separately when it fails, and adding a case later is one line. I keep the existing Fact as it stands, because it also decodes twice on the same instance, and that sequence is worth keeping. The new theory only asserts what the existing test asserts for ordinary text: an empty collection and no exception. I do not assert anything about a tampered or truncated encoded string. How Decode treats that is a separate question, and I do not want to fix a behaviour here that the header does not promise.

The drop-down test adds items with Add(string), so every item's text equals its value. A helper named SelectDropDownListByValue that compared texts would pass that test just as well. The new test builds items with ListItem(text, value), where the second item's text is "a" and the first item's value is "a". Selecting "a" must pick index 0 and leave index 1 unselected. A comparison by text would pick index 1 instead. Selecting "Alpha", the first item's text, must return false. Selecting "ALPHA" with CompareCaseKind.CaseInsensitive must return false as well. That shows the case-insensitive path also looks only at values, not merely that the exact-case path does.

I deliberately do not assert what a failed match does to the current selection. The existing test shows only that a null value leaves the selection alone, and says nothing about a value that is simply absent. Claiming more would pin down behaviour I have no grounds for.

In the existing drop-down test I add one check that an empty DropDownList returns false. The test already covers a null list and a value that matches nothing. An empty item collection is the remaining boundary a loop over items could get wrong. It also goes next to the null-list check, so the failure cases for the list argument sit together.

The web environment test uses a view state of 300 characters. It checks that the length is reported as 300 and that the value is cut to 200 characters followed by "... (cut).". The other side of that limit, a value short enough to be reported whole, is never exercised. A formatter that always appended the cut marker, or always took a fixed-length substring, would probably fail in some other way, but nothing here would notice.

A new test with a 50-character view state should see "View state value length: 50 characters" and the whole 50-character value. It should not find "... (cut)." anywhere in the text. I use 'w' rather than 'v' so that the request's URL does not also contain a run of 'v' that could match by accident. I pick 50 rather than exactly 200 on purpose. Whether 200 itself counts as short depends on whether the limit is tested with greater-than or greater-or-equal, and the existing lines do not say which.

The same test puts two elements into the session: a string under "user" and the integer 3 under "count". The existing test reports one element with its type in parentheses. Two elements should give "Session element count: 2", a line for the string value and a line "'count' ('System.Int32')]: '3'". The existing format strongly suggests the type is written as the runtime type's full name and the value through its string form. The Int32 line is the one inference in that test that still has to be confirmed against the formatter when it runs. I use a neutral value such as "guest" for the user, not a personal name.

Each new web test ends the way the existing one does, with Web.NoRequest() and a check that the web environment text is then empty. The request set up by Web.Request is probably held in shared state, so clearing it keeps one test's request from leaking into another test. No production code changes. The header comment at the top of the file says what is covered, so I extend it to mention the larger round-trip, the empty and malformed inputs, value-versus-text selection, and the uncut short view state. That way it stays an accurate summary of the tests.

@@ -1,7 +1,9 @@
 /*
- * Tests three things. It checks that QueryString encoding round-trips and that text not made by
- * Encode is rejected. It checks how FormHelper picks a drop-down item by value. It checks what
- * LoggingInformation.WebEnvironment reports about the current request, view state and session.
+ * Tests three things. It checks that QueryString encoding round-trips, also for many entries and
+ * keys holding separators, and that text not made by Encode, including empty and malformed text,
+ * is rejected. It checks how FormHelper picks a drop-down item by its value, not by its text. It
+ * checks what LoggingInformation.WebEnvironment reports about the current request, view state and
+ * session, both for a view state that is cut and for one short enough to be reported whole.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -37,6 +39,27 @@
         }
 
         [Fact]
+        public void ManyEntriesAndKeysWithSeparatorsSurviveARoundTripIntoAQueryString()
+        {
+            QueryString qs = new QueryString();
+            for (int i = 0; i < 50; i++)
+            {
+                qs["key " + i + "&=?"] = "value " + i;
+            }
+            string encoded = qs.Encode();
+
+            // Another QueryString decodes the text as well, not only a plain Crypt, and the
+            // separators inside the keys do not split any entry.
+            QueryString read = new QueryString();
+            read.Decode(encoded);
+            Assert.Equal(50, read.Count);
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal("value " + i, read["key " + i + "&=?"]);
+            }
+        }
+
+        [Fact]
         public void TextNotMadeByEncodeDecodesToEmpty()
         {
             QueryString qs = new QueryString();
@@ -44,6 +67,20 @@
             qs.Decode("id=4&a=1");
             Assert.Empty(qs);
             qs.Decode("a=1");
+            Assert.Empty(qs);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("=")]
+        [InlineData("&&")]
+        [InlineData("id=")]
+        [InlineData("%41%42%43")]
+        public void EmptyOrMalformedTextDecodesToEmpty(string text)
+        {
+            QueryString qs = new QueryString();
+            // Like ordinary query text, these yield an empty collection and no exception.
+            qs.Decode(text);
             Assert.Empty(qs);
         }
 
@@ -72,6 +109,25 @@
             Assert.True(list.Items[1].Selected);
             Assert.False(FormHelper.SelectDropDownListByValue(null, "a"));
             Assert.False(FormHelper.SelectDropDownListByValue(list, "c"));
+            // A list without items finds nothing either.
+            Assert.False(FormHelper.SelectDropDownListByValue(new DropDownList(), "a"));
+        }
+
+        [Fact]
+        public void DropDownSelectionComparesTheValueNotTheText()
+        {
+            DropDownList list = new DropDownList();
+            list.Items.Add(new ListItem("Alpha", "a"));
+            list.Items.Add(new ListItem("a", "b"));
+
+            // The text "a" of the second item does not count; the value "a" of the first does.
+            Assert.True(FormHelper.SelectDropDownListByValue(list, "a"));
+            Assert.True(list.Items[0].Selected);
+            Assert.False(list.Items[1].Selected);
+
+            // A text that is no item's value finds nothing, whatever the case comparison.
+            Assert.False(FormHelper.SelectDropDownListByValue(list, "Alpha"));
+            Assert.False(FormHelper.SelectDropDownListByValue(list, "ALPHA", FormHelper.CompareCaseKind.CaseInsensitive));
         }
 
         [Fact]
@@ -103,5 +159,27 @@
             // Without a request the web environment text is empty.
             Assert.Equal("", LoggingInformation.WebEnvironment);
         }
+
+        [Fact]
+        public void WebEnvironmentReportsAShortViewStateWholeAndEverySessionElement()
+        {
+            HttpSessionStateContainer session = Web.NewSession();
+            HttpContext context = Web.Request("__VIEWSTATE=" + new string('w', 50), session);
+            ((IHttpSessionState)session)["user"] = "guest";
+            ((IHttpSessionState)session)["count"] = 3;
+            context.Handler = new Page();
+
+            string text = LoggingInformation.WebEnvironment;
+            // A value well under 200 characters is reported whole, without the cut marker.
+            Assert.Contains("View state value length: 50 characters", text);
+            Assert.Contains("View state value: " + new string('w', 50), text);
+            Assert.DoesNotContain("... (cut).", text);
+            Assert.Contains("Session element count: 2", text);
+            Assert.Contains("'user' ('System.String')]: 'guest'", text);
+            Assert.Contains("'count' ('System.Int32')]: '3'", text);
+
+            Web.NoRequest();
+            Assert.Equal("", LoggingInformation.WebEnvironment);
+        }
     }
 }
